ConnectedDevice reads a device index and an interface index from fixed digit positions in the serial string. If a serial does not follow that layout, callers get mixed results. A letter in the first or third position throws a FormatException, and a null serial throws a NullReferenceException. Other mismatches quietly return -1. So code that lists connected ports cannot easily skip a device that only shares the VID and PID. Callers need a way to ask whether a serial follows the expected layout that never throws. The two index readers must keep their current results.

ConnectedDevice holds a serial string and reads two numbers from it. devIndex() needs at least five characters and takes the first one through Convert.ToInt32(serial[0].ToString()). A switch then maps 2..4 to 0..2 and 6..8 to 3..5; every other digit becomes -1. interfaceIndex() uses the same length test and reads serial[2]. It returns that digit when it lies in 0..8 and -1 otherwise. The layout is therefore implied by the literals 5, 0, 2 and 8, which appear in two places.

The weak spot is what happens when a serial does not follow this layout. The existing comment already says that a non-digit character makes Convert.ToInt32 throw a FormatException instead of giving -1. Both methods also dereference serial with no null check. The program builds ConnectedDevice objects from whatever serial a port reports (conndev.Add(new ConnectedDevice { serial = serialID, ... })). The settings code asks SerialInterface.GetConnectedDevices for a VID and PID pair. Any other adapter with the same VID and PID probably reports a serial in an unrelated format. A caller that wants to ignore such a device has two bad options. It can wrap both index calls in a try/catch, or it can repeat the digit rules by hand. Neither is something this class should push onto its callers.

What I want is one question that answers without throwing: does this serial describe a device slot and an interface slot that devIndex() and interfaceIndex() would both accept? The answer must be true exactly when both methods would return a value of 0 or more without an exception. Then a caller can filter first and read the indices afterwards, knowing they are safe.

The class suggests an easier route: make devIndex() and interfaceIndex() themselves return -1 for non-digit characters. I am not doing that. It changes what existing callers see, and some may depend on the exception to notice a broken device. It would also merge "foreign serial" and "known layout, unknown slot" into one value. Instead I add a separate isSupported() method. The two readers keep throwing exactly where they throw today.

To avoid a third copy of the layout, I move the literals into private constants: minSerialLength = 5, devDigitPos = 0, interfaceDigitPos = 2 and maxInterfaceDigit = 8. devIndex(), interfaceIndex() and isSupported() all use them. I also move the switch from devIndex() into a private static mapDevice(int digit) that returns the mapped index or -1. devIndex() now calls mapDevice() on the converted digit. Its results do not change: 2..4 become 0..2, 6..8 become 3..5, and anything else becomes -1. It still throws for a non-digit because Convert.ToInt32 still runs first. The comment there now points to the non-throwing check.

isSupported() needs to read a digit without Convert.ToInt32, so I add a private digitAt(int pos). It returns -1 for a null serial, a position past the end, or a character outside '0'..'9', and otherwise returns c - '0'. For a single-character string, Convert.ToInt32 only succeeds on an ASCII digit. A lone space, sign or letter has no number to parse. So digitAt() accepts exactly the characters the existing readers accept and gives the same value for them. The new check therefore matches the old readers. isSupported() returns false for a null serial or one shorter than minSerialLength. Otherwise it requires mapDevice(digitAt(devDigitPos)) >= 0 and an interface digit in 0..maxInterfaceDigit. Because digitAt() returns -1 for a bad character, mapDevice() sends it to its default case, and the device test fails as it should.

Some worked examples. For "7A3xy", devIndex() gives 7 - 3 = 4 and interfaceIndex() gives 3, both before and after the change, and isSupported() is true. For "7AXxy", devIndex() gives 4, interfaceIndex() throws a FormatException on 'X' and still does, and isSupported() is false. For "5A3xy", devIndex() gives -1 because 5 falls in the default case, and isSupported() is false. For "7A9xy", interfaceIndex() gives -1 because 9 is above 8, and isSupported() is false. For "73", both readers give -1 because the length is under five, and isSupported() is false. A null serial makes both readers throw a NullReferenceException today and they still do, while isSupported() simply returns false.

One detail in interfaceIndex() is the test Convert.ToInt32(...) < 0. A single character that converts without error is 0..9, so that branch can never be taken. I keep it in the same form and only swap in the constants. Removing it is not part of this change, and keeping it keeps the reader identical in behaviour. The || chain still short-circuits on the length test first, so the comment about serial[2] being read only for serials of at least five characters stays correct once it names the constant.

RedirectData, AxisGameData and DeviceData are not touched. The first two are binary-serialized, so their members must stay as they are. The file header says what ConnectedDevice does, so I extend it by one clause about the non-throwing check. The devIndex() summary remains accurate because the mapping and the -1 cases are the same.

Nothing else has to change now. The enumeration code can adopt the new check later, for example by skipping any ConnectedDevice for which isSupported() is false before it reads either index. That follow-up probably belongs in SerialInterface or in the settings code, and it still has to be checked there.

A test should cover the pairs above. "7A3xy" gives devIndex() 4, interfaceIndex() 3 and isSupported() true. "2A0xy" gives devIndex() 0, interfaceIndex() 0 and isSupported() true. "8A8xy" gives 5, 8 and true. "5A3xy", "7A9xy", "7AXxy", "XA3xy", "7A3" and null all give isSupported() false and never throw. The test should also assert that devIndex() on "XA3xy" and interfaceIndex() on "7AXxy" still throw a FormatException, so the old behaviour is pinned down as well.

@@ -2,7 +2,8 @@
  * Holds settings records that are marked for binary serialization: one ties a game name to an IP
  * and port, and one ties a game to an axis index, a port, a window procedure value and an axis
  * mode. DeviceData groups the serial settings of one device's interfaces. ConnectedDevice reads a
- * device and an interface index out of fixed character positions of its serial string.
+ * device and an interface index out of fixed character positions of its serial string, and can
+ * tell without throwing whether a serial follows that layout at all.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,40 @@
         public string serial { get; set; }
         public string vid { get; set; }
         public string pid { get; set; }
+
+        /// <summary>
+        /// Shortest serial that carries both the device digit and the interface digit.
+        /// </summary>
+        private const int minSerialLength = 5;
+        /// <summary>
+        /// Position of the digit that selects the device.
+        /// </summary>
+        private const int devDigitPos = 0;
+        /// <summary>
+        /// Position of the digit that selects the interface of that device.
+        /// </summary>
+        private const int interfaceDigitPos = 2;
+        /// <summary>
+        /// Highest interface digit that is accepted.
+        /// </summary>
+        private const int maxInterfaceDigit = 8;
+
+        /// <summary>
+        /// Tells whether the serial follows the device layout: at least five characters, a device
+        /// digit that devIndex() maps to 0..5 and an interface digit in 0..8. Unlike devIndex() and
+        /// interfaceIndex() it never throws, also not for a null serial, so a device that only
+        /// shares the VID and PID can be skipped before either index is read.
+        /// </summary>
+        public bool isSupported()
+        {
+            if (serial == null || serial.Length < minSerialLength)
+            {
+                return false;
+            }
+            int interfaceDigit = digitAt(interfaceDigitPos);
+            return mapDevice(digitAt(devDigitPos)) >= 0 &&
+                interfaceDigit >= 0 && interfaceDigit <= maxInterfaceDigit;
+        }
         /// <summary>
         /// Takes the first serial character as a digit and maps 2..4 to 0..2 and 6..8 to 3..5, so
         /// "7A3xy" gives 7 - 3 = 4; any other digit, or a serial shorter than five characters,
@@ -68,41 +103,57 @@
         public int devIndex()
         {
             int index = -1;
-            if (serial.Length >= 5)
+            if (serial.Length >= minSerialLength)
             {
                 // A non-digit character makes Convert.ToInt32 throw a FormatException instead of
-                // falling through to -1.
-                index = Convert.ToInt32(serial[0].ToString());
-
-                switch (index)
-                {
-                    case 2:
-                    case 3:
-                    case 4: index -= 2; break;
-
-                    case 6:
-                    case 7:
-                    case 8: index -= 3; break;
-
-                    default: index = -1; break;
-
-                }
+                // falling through to -1; isSupported() answers the same question without throwing.
+                index = mapDevice(Convert.ToInt32(serial[devDigitPos].ToString()));
             }
                 return index;
         }
+        /// <summary>
+        /// Maps a device digit to a device index: 2..4 give 0..2, 6..8 give 3..5 and any other
+        /// value gives -1.
+        /// </summary>
+        private static int mapDevice(int digit)
+        {
+            switch (digit)
+            {
+                case 2:
+                case 3:
+                case 4: return digit - 2;
+
+                case 6:
+                case 7:
+                case 8: return digit - 3;
+
+                default: return -1;
+            }
+        }
         public int interfaceIndex()
         {
-            // The length check comes first and || short-circuits, so serial[2] is read only when
-            // the serial has at least five characters.
-            if (serial.Length < 5 || 
-                Convert.ToInt32(serial[2].ToString()) < 0 ||
-                Convert.ToInt32(serial[2].ToString()) > 8)
+            // The length check comes first and || short-circuits, so serial[interfaceDigitPos] is
+            // read only when the serial has at least minSerialLength characters.
+            if (serial.Length < minSerialLength || 
+                Convert.ToInt32(serial[interfaceDigitPos].ToString()) < 0 ||
+                Convert.ToInt32(serial[interfaceDigitPos].ToString()) > maxInterfaceDigit)
                 {
                     return -1;
                 }
             // Returns the third character as a digit, so "7A3xy" gives 3, while '9' falls outside
             // 0..8 and gives -1.
-            return Convert.ToInt32(serial[2].ToString());
+            return Convert.ToInt32(serial[interfaceDigitPos].ToString());
+        }
+        /// <summary>
+        /// Reads the character at pos as a decimal digit, giving -1 when the serial is null or too
+        /// short, or the character is not one of '0'..'9'.
+        /// </summary>
+        private int digitAt(int pos)
+        {
+            if (serial == null || pos >= serial.Length) return -1;
+            char c = serial[pos];
+            if (c < '0' || c > '9') return -1;
+            return c - '0';
         }
     }
 
